The upload adapter hands out storage URLs, debug flags, the first-revision flag and the resume flag even when the service has refused to register the revision. It copies them from whatever reply came last. If one adapter prepares a second revision and that attempt stops before any reply, the first revision's values are still there.

These values should describe only an accepted registration of the revision being prepared. In every other case they should read as on a fresh adapter: no URLs, no flags set. Otherwise a later upload step could act on settings that were never granted.

The adapter publishes six values that later upload steps read: StorageServiceUrl, StorageUploadUrl, StorageHashlistDownloadUrl, IsFirstRevisionUms, ResumeUpload and TestMode. The comment at the top of the source says that the accepted registration reply supplies them. The code does not hold to that. RegisterRevision logs when registerResult.Type is Failed and then carries straight on, copying the upload settings of the refused reply into the public properties. The comment beside those assignments even says the values are copied whatever the Type.

The second half of the problem is lifetime. PrepareForUpload begins by storing the time zone offset and the new revision, but it does not touch the published settings. They are plain auto-properties, so they keep whatever the last registration left until another reply overwrites them. If a later preparation ends early, for instance because the backup file cannot be read or the login probably fails further down, the adapter holds the new revision together with the old revision's URLs and resume flag.

Take a refused reply with Type Failed, RepositoreServiceURL set to "storage-a" and Resume true. Today the failure is logged, and afterwards StorageServiceUrl is "storage-a" and ResumeUpload is true, exactly as if the service had agreed. With the new code the same reply is logged in the same words and returned to the caller unchanged, but StorageServiceUrl is null and ResumeUpload is false. A caller that checks the result sees no difference there; one that reads the properties no longer gets a false picture.

For the second case, suppose an adapter has prepared revision A successfully, with StorageUploadUrl "upload-a" and IsFirstRevisionUms true, and is then asked to prepare revision B, whose backup file header cannot be read. At present the exception leaves "upload-a" and true in place. With the reset as the first statement of PrepareForUpload, both are already back to null and false before the file is opened, so none of A's upload settings survive into B.

The smallest repair would be to wrap the six assignments in a condition and write six more assignments for the reset. I don't like that, because the list of fields would then live in two or three places, and a seventh value added later could easily be forgotten in one of them. That would bring the same stale-state fault back in a quieter form.

The class already shows a better pattern nearby. UmsUrl has no storage of its own; it reads through _AuthAdapter, so replacing that one object changes what it reports. I do the same for the upload settings: a small private class holds the six values, one field points to the current instance, and the public properties read through it. A reset is then a new empty instance and an acceptance is a new filled one. There is no moment at which half the values belong to one reply and half to another.

An empty instance has null strings, false booleans and the zero value of DebugFlagsForUpload. Those are exactly what the auto-properties hold on a freshly constructed adapter, so I keep null for the URLs and do not switch to String.Empty, although UmsUrl uses an empty string before login. Changing the untouched state to something else would be a separate decision, and code that compares with null would notice it.

The condition for acceptance needs some care. RegisterRevision already treats Failed as the case worth logging, and I attach the reset to that same test. Any Type other than Failed has its values copied as today. I could demand Successed instead, but if the ResultType enum has a further member, such a reply would suddenly lose its settings, and I have no reason to change that here.

Attempts also have to stand on their own, since the top comment says registration is tried up to three times. A Failed reply therefore installs an empty instance explicitly rather than just skipping the copy. The reset in PrepareForUpload alone would nearly cover this, but clearing at the refusal makes the rule true after each attempt, whatever an earlier one left behind. If a first attempt is refused and a second is accepted, the second fills the settings completely, as it does now.

For callers the surface stays the same. The property names and types do not change, and their setters were private already, so no outside code can have assigned them. UploadStarter and UploadThreadWorker hand an AgentUmsAdapterFactory to their uploaders, and neither that nor the adapter's constructor parameters are affected. What does change is what a reader of these properties gets after a refusal. I still have to check that the uploader does not consult TestMode or a URL on its failure path; that would be relying on values from a registration that never took place.

The values of an accepted reply are carried over one for one, including the cast of the debug flags through int into the local enum. Nothing sent to the service is different, and the returned result is the same object in both branches. The comments that described copying regardless of Type become false, so they go, and the summary of RegisterRevision now says what happens to a refused reply.

A test should use a stubbed service and pin three things. A Failed reply that carries URLs and Resume true must leave all six properties at their defaults while the result is still returned. A refused attempt followed by an accepted one must expose exactly the accepted values. And after one successful preparation, a second that breaks off before registration must show none of the first one's settings. The plain successful case deserves an assertion on all six properties too, because a swapped pair of URLs would be the likeliest slip in this kind of rearrangement.

@@ -5,7 +5,8 @@
  * confirms the SLA if it is pending, then tries to register the revision up to three times,
  * registering the server or database when the reply says they are unknown. The accepted
  * registration reply supplies the storage URLs, debug flags and resume flag that later upload
- * steps read. SessionKey and UmsUrl stay empty until login has run.
+ * steps read. Until a reply is accepted, and again after a refused one, those values hold their
+ * defaults: no URLs and no flags. SessionKey and UmsUrl stay empty until login has run.
  */
 using System;
 using CloudBLL.BLL;
@@ -49,11 +50,17 @@
     private readonly SettingsStorage _Settings;
     private RepositoryBLL.RepoSections.StorageInfo _RepoFileHeader;
     private RevHeader _RevHeader;
-    public string StorageServiceUrl { get; private set; }
-    public string StorageUploadUrl { get; private set; }
-    public string StorageHashlistDownloadUrl { get; private set; }
-    public bool IsFirstRevisionUms { get; private set; }
-    public bool ResumeUpload { get; private set; }
+
+    /// <summary>
+    /// Settings granted for the revision being prepared. The object is always replaced as a whole,
+    /// so the properties below never mix the values of two replies.
+    /// </summary>
+    private UploadSettings _UploadSettings = new UploadSettings();
+    public string StorageServiceUrl { get { return _UploadSettings.ServiceUrl; } }
+    public string StorageUploadUrl { get { return _UploadSettings.UploadUrl; } }
+    public string StorageHashlistDownloadUrl { get { return _UploadSettings.HashlistDownloadUrl; } }
+    public bool IsFirstRevisionUms { get { return _UploadSettings.IsFirstRevision; } }
+    public bool ResumeUpload { get { return _UploadSettings.Resume; } }
 
     public string UmsUrl { get { return _AuthAdapter == null ? String.Empty : _AuthAdapter.UmsUrl; } }
 
@@ -61,7 +68,20 @@
     private LocalRevisionInfo RevisionForUpload;
     private long TimeZoneOffset;
 
-    public DebugFlagsForUpload TestMode { get; private set; }
+    public DebugFlagsForUpload TestMode { get { return _UploadSettings.DebugFlags; } }
+
+    /// <summary>
+    /// The values of one accepted registration reply. A new instance has no URLs and no flags set.
+    /// </summary>
+    private class UploadSettings
+    {
+      public string ServiceUrl { get; set; }
+      public string UploadUrl { get; set; }
+      public string HashlistDownloadUrl { get; set; }
+      public bool IsFirstRevision { get; set; }
+      public bool Resume { get; set; }
+      public DebugFlagsForUpload DebugFlags { get; set; }
+    }
 
     public UmsAdapter(string login, string password, ICloudServiceFactory serviceFactory, IErrorManager errorManager)
       : base(errorManager, SettingsStorage.Inst.DefaultServiceExceptionTimeout, false)
@@ -79,6 +99,10 @@
     /// </summary>
     public virtual OperationResult PrepareForUpload(LocalRevisionInfo revisionForUpload, string file, long timeZoneOffset, RevHeader revHeader)
     {
+      // Settings of an earlier revision must not outlive it, even if this preparation stops before
+      // the service has replied.
+      _UploadSettings = new UploadSettings();
+
       TimeZoneOffset = timeZoneOffset;
       RevisionForUpload = revisionForUpload;
 
@@ -227,8 +251,8 @@
     }
 
     /// <summary>
-    /// Sends the revision's timing, backup type and file set to the service and keeps the upload
-    /// settings from the reply.
+    /// Sends the revision's timing, backup type and file set to the service. The upload settings
+    /// are kept from an accepted reply; a refused reply clears them.
     /// </summary>
     private OperationResult RegisterRevision(IUmsService umsService, string sqlServerInstance, string database)
     {
@@ -263,18 +287,24 @@
       var registerResult = umsService.RegisterRevision(sqlServerInstance, database, revInfo);
 
       if (registerResult.Type == ResultType.Failed)
+      {
         _ErrorManager.Log("RegisterRevision-result: type-{0}, failedReason-{1}", registerResult.Type, registerResult.FailReason);
 
-      // The service flags are cast through int into the local flags enum.
-      TestMode = (DebugFlagsForUpload)(int)registerResult.DebugFlags;
-
-      // These values are copied whatever the reply's Type, so each attempt overwrites the previous
-      // one's.
-      StorageServiceUrl = registerResult.RepositoreServiceURL;
-      StorageUploadUrl = registerResult.RepositoreServiceUploadURL;
-      StorageHashlistDownloadUrl = registerResult.RepositoreServiceDownloadHashlistUrl;
-      IsFirstRevisionUms = registerResult.IsFirstRevision;
-      ResumeUpload = registerResult.Resume;
+        // Whatever a refused reply carries was not granted, so none of it is published.
+        _UploadSettings = new UploadSettings();
+        return registerResult;
+      }
+
+      _UploadSettings = new UploadSettings
+      {
+        ServiceUrl = registerResult.RepositoreServiceURL,
+        UploadUrl = registerResult.RepositoreServiceUploadURL,
+        HashlistDownloadUrl = registerResult.RepositoreServiceDownloadHashlistUrl,
+        IsFirstRevision = registerResult.IsFirstRevision,
+        Resume = registerResult.Resume,
+        // The service flags are cast through int into the local flags enum.
+        DebugFlags = (DebugFlagsForUpload)(int)registerResult.DebugFlags
+      };
 
       return registerResult;
     }
